When the results database cannot be reached, the feed quietly loses result files or risks storing them twice. If every duplicate lookup fails, the file is treated as new and inserted anyway. If every save attempt fails, the error is printed but the path is still taken off the queue, so that session is never stored. Files that hit a database failure should stay queued and be retried on a later pass, and a file that could not be checked should never be inserted blindly. Unreadable files and files fed without a context are still dropped as they are today.

Today `Feed` is a void method, so `PollingFeed` has no way to tell a stored file from one that failed. It calls `Feed(jsonToProcess.First())`, removes the head of the list whatever happened, and only sleeps once the list is empty. Inside `Feed` there are two ten-attempt retry loops, one around the duplicate count and one around `SaveChanges`. Both end in a printed message on the tenth failure and then carry on as if nothing happened.

The first weakness is in the duplicate check. `sessionCount` starts at 0, and the comment above it says plainly that a file which could not be checked is then treated as new. So when all ten lookups throw, the code builds and adds the session anyway. If the database is still down, this only wastes another ten save attempts. If it has come back by then, the session is inserted without ever being checked against stored sessions with the same file name and server name, which is exactly the duplicate the check exists to prevent. The second weakness is in the save loop. After the tenth failure it prints `e.Message` and clears the change tracker, and then `PollingFeed` removes the path, so the result is gone for good.

I want `Feed` to say whether it finished with the file. It should return false when no lookup succeeded or when no save succeeded, and true in every other case: stored, already stored, unreadable (`deserializedResult.session == null`), or skipped because `Context.feedContext` is null. I am keeping the last two as drops on purpose. An unreadable file will not improve on a retry, and the null-context drop is documented behaviour that I do not want to change here. Changing the return type from void to bool keeps every existing call compiling. Program calls `Feed(file)` as a plain statement, and so do the tests, so they simply ignore the result. The direct call in Program therefore still does not requeue anything. The one difference it sees is that a file whose lookup failed is no longer inserted blindly.

Inside `Feed`, I add `if (!success) return false;` right after the lookup loop and rewrite the `sessionCount` comment, which would otherwise be false. At the end, the save branch returns `result`, and the path where `sessionCount` is non-zero falls through to `return true`. The existing `ChangeTracker.Clear()` after the tenth save failure now matters more. Without it, the abandoned entity would still be tracked when the file is retried and the session is added again.

In `PollingFeed`, I take the head path once into a local, feed it, and remove it as before. If `Feed` returned false, I append the path to the end of the list and break out to the five-second sleep. I considered leaving a failed path at the head and retrying it on the next pass. That keeps strict order, but one file that can never be saved, for example because of a constraint failure, would then block every file behind it forever. Moving it to the back lets later files through when the failure is specific to that file. Breaking to the sleep stops the inner loop from spinning through the whole queue against a database that is down. One trade-off remains: a file that can never be saved comes back on every pass and prints its error each time. I accept that, because losing a race result silently is worse. Using `Remove(path)` with the local is safe because `Remove` drops the first occurrence, which is the head we just fed.

Take a stored race file fed while the database is unreachable. Today, the lookup loop prints "An error occurred seeding the DB.", the session is built and added, the save loop fails ten times and prints the exception message, and the path is removed and lost. With the new code, `Feed` returns false straight after the lookup loop with nothing added. The path goes to the end of `jsonToProcess`, and the thread sleeps five seconds before trying again.

Now take the case where the lookups fail but the database recovers before the save. Today the file is inserted unchecked, and if it was already stored under the same file name and server name, there are now two copies. With the change, that pass returns false. On the next pass the lookup succeeds, the count is 1, `Feed` returns true, and nothing is added.

The doc comments on `jsonToProcess` and `PollingFeed` both describe the old behaviour: a list that is only trimmed from the front, and a thread that sleeps only once the list is empty. Both need rewording, and `Feed` gets a summary explaining its return value. Tests should check that `Feed` returns true for a fresh file and again for the same file fed twice, while still storing only one session. They should also check that it returns true for a file that yields no session. With a context whose query throws, `Feed` should return false and leave nothing added.

@@ -20,15 +20,17 @@
     public static class FeedData
     {
         /// <summary>
-        /// Paths waiting to be fed. In this file it is only read and trimmed from the front by
-        /// PollingFeed, and it must be assigned before PollingFeed runs because its Count is read
+        /// Paths waiting to be fed. In this file it is read and trimmed from the front by
+        /// PollingFeed, which also puts a path back at the end when Feed reports that it could
+        /// not finish it. It must be assigned before PollingFeed runs because its Count is read
         /// directly.
         /// </summary>
         public static List<string> jsonToProcess;
 
         /// <summary>
-        /// Loops forever and so blocks the calling thread. Each pass feeds every queued path in
-        /// order, and the thread sleeps only once the list is empty.
+        /// Loops forever and so blocks the calling thread. Each pass feeds queued paths in order
+        /// and sleeps once the list is empty, or as soon as a path could not be finished; that
+        /// path is moved to the end of the list and tried again on a later pass.
         /// </summary>
         public static void PollingFeed()
         {
@@ -36,24 +38,37 @@
             {
                 while (jsonToProcess.Count > 0)
                 {
-                    Feed(jsonToProcess.First());
+                    string path = jsonToProcess.First();
+                    bool finished = Feed(path);
                     // The path is removed only after Feed returns, so it stays at the head of the
                     // list while it is being processed.
-                    jsonToProcess.Remove(jsonToProcess.First());
+                    jsonToProcess.Remove(path);
                     GC.Collect();
+                    if (!finished)
+                    {
+                        // The database could not be reached, so the file is kept for a later
+                        // pass instead of being lost, and the loop waits before trying again.
+                        jsonToProcess.Add(path);
+                        break;
+                    }
                 }
                 Thread.Sleep(5000);
             }
         }
 
-        public static void Feed(string path)
+        /// <summary>
+        /// Returns false when the database could not be queried or the session could not be
+        /// saved, so the file should be tried again. Returns true when the file is done with:
+        /// stored, already stored, unreadable or skipped for want of a context.
+        /// </summary>
+        public static bool Feed(string path)
         {
             // With no context there is nothing to write to. The file is dropped without a message,
             // and PollingFeed still removes its path.
-            if (Context.feedContext == null) return;
+            if (Context.feedContext == null) return true;
             string filename = System.IO.Path.GetFileName(path);
             JsonServerSession deserializedResult = new JsonServerSession(path);
-            if (deserializedResult.session == null) return;
+            if (deserializedResult.session == null) return true;
             JsonServerSession.Session jsonSession = deserializedResult.session;
 
             DateTime sessionDate;
@@ -64,8 +79,8 @@
             try { sessionDate = new DateTime(Int32.Parse(filename.Substring(0, 2)) + 2000, Int32.Parse(filename.Substring(2, 2)), Int32.Parse(filename.Substring(4, 2)), Int32.Parse(filename.Substring(7, 2)), Int32.Parse(filename.Substring(9, 2)), Int32.Parse(filename.Substring(11, 2))); }
             catch (Exception) { sessionDate = DateTime.Now; }
 
-            // Stays 0 if all ten lookups fail, so a file that could not be checked is then treated
-            // as new.
+            // Only used once a lookup has succeeded; a file that could not be checked is never
+            // treated as new.
             int sessionCount = 0;
 
             bool success = false;
@@ -83,6 +98,10 @@
                 }
                 catch (Exception) { if (i == 10) { Console.WriteLine("An error occurred seeding the DB."); } else Thread.Sleep(1000); }
             }
+
+            // Without a successful lookup the file may already be stored, so adding it now could
+            // create a duplicate. Report it as unfinished so it can be tried again.
+            if (!success) return false;
 
             if (sessionCount == 0)
             {
@@ -294,7 +313,10 @@
                     }
                     catch (Exception e) { if (i == 10) { Console.WriteLine(e.Message); Context.feedContext.ChangeTracker.Clear(); } else Thread.Sleep(1000); }
                 }
+                return result;
             }
+            // Already stored under this file name and server name.
+            return true;
         }
     }
 }
